When an account still needs consent in the browser and the user closes the page or walks away, the program waits for an answer with no end and the operation stays stuck. Waiting should stop after five minutes, with access failing for a clear reason, so the user can try again.

Autorizza calls GoogleWebAuthorizationBroker.AuthorizeAsync with CancellationToken.None and blocks on .Result. With a saved token that is normally quick, but the first time for an e-mail the broker opens the browser and waits for the reply. If the page is closed, no reply arrives, and nothing in these lines can end the wait. The thread inside .Result stays there until the program is shut down. The sync cycle and the user form both request services this way, so one unanswered consent can probably hold up either of them.

The broker already accepts a token, so I give it one that cancels itself after MinutiConsenso minutes, set to 5. I prefer this to calling Wait with a timeout on the task: that would give the thread back but leave the broker listening behind it. I keep the limit as a private constant, because callers pass only an e-mail and none of them needs a different value. The credential does not depend on the source once it has been returned, so disposing of it at the end of the method should be safe.

A cancelled wait comes out of .Result as an AggregateException whose text says little about consent. I turn it into a TimeoutException, but only when the token has really expired, so a refused consent or a network failure before then still comes out as it does now. I leave out the inner exception on purpose: the accessors probably log the message of the base exception, and an inner one would hide the new text. A missing secrets file still fails outside the try, unchanged.

Take a new e-mail whose browser page is closed straight away: today the call never returns, while with the limit it ends after 5 minutes with "consenso non dato entro 5 minuti". If consent arrives after two minutes, both give the same initializer. The visible difference is for someone who takes longer than five minutes, who now has to start again. A test should pin down the expired case and the ordinary saved-token case; the first needs a shorter limit or a manual check. It also remains to be checked that the installed library version stops its local listener promptly on cancellation.

@@ -15,6 +15,7 @@
     /// installato: le credenziali del programma sono nel file client_secret.json di
     /// Program.pathCredenziali, i token di ogni utente nella stessa cartella, uno per e-mail.
     /// La prima volta per un'e-mail si apre il browser per il consenso; poi basta il token salvato.
+    /// Se il consenso non arriva entro MinutiConsenso minuti, l'accesso non riesce.
     /// </summary>
     internal static class Google
     {
@@ -23,11 +24,24 @@
         // Un solo token per e-mail serve sia il calendario sia i contatti.
         private static readonly string[] scopes = { CalendarService.Scope.Calendar, PeopleServiceService.Scope.Contacts };
 
+        // Attesa massima del consenso nel browser: se l'utente chiude la pagina non arriva risposta.
+        private const int MinutiConsenso = 5;
+
         private static BaseClientService.Initializer Autorizza(string email)
         {
             GoogleClientSecrets secrets = GoogleClientSecrets.FromFile(Path.Combine(Program.pathCredenziali, FileCredenziali));
-            UserCredential credenziale = GoogleWebAuthorizationBroker.AuthorizeAsync(secrets.Secrets, scopes, email, CancellationToken.None, new FileDataStore(Program.pathCredenziali, true)).Result;
-            return new BaseClientService.Initializer { HttpClientInitializer = credenziale, ApplicationName = Program.mioTitolo };
+            using (var attesa = new CancellationTokenSource(TimeSpan.FromMinutes(MinutiConsenso)))
+            {
+                try
+                {
+                    UserCredential credenziale = GoogleWebAuthorizationBroker.AuthorizeAsync(secrets.Secrets, scopes, email, attesa.Token, new FileDataStore(Program.pathCredenziali, true)).Result;
+                    return new BaseClientService.Initializer { HttpClientInitializer = credenziale, ApplicationName = Program.mioTitolo };
+                }
+                catch (AggregateException) when (attesa.IsCancellationRequested)
+                {
+                    throw new TimeoutException("consenso non dato entro " + MinutiConsenso + " minuti");
+                }
+            }
         }
 
         /// <summary>
